A request that asks for a bank account and is refused can still change stored data. When the company or person is new, it is created first, and only then is the caller told that the permission to add bank accounts is missing. When the company already exists, its registry details are filled in before the account is reported as not found or not permitted. A refused request should leave no company or person added or changed, with the same messages as today. Otherwise callers see an error while a half-finished record stays behind.

The method resolves a main record first and a bank account second, and the header comment openly says that records already added earlier in the same call stay added. That is tolerable when a service fails halfway through. It is much less so when the request is turned down for a reason that could have been known beforehand. The caller gets a null result and an error, and nothing in that answer says that a company or person now exists.

There are two separate ways this happens. The first is creation. The company branch checks EditCompanies, the person branch checks EditPersons, and both then go on to build the new record. The check on EditBankAccounts sits in the account step, behind the `account == null` test, so it runs only once the main record is already stored.

The second is completion. For an existing company with registry data, the `else if` branch calls `FillMissingFieldsAsync` straight away. The account step comes after it and can still answer "Bank account not found" when `CreateIfMissing` is false, or report the missing permission. In both cases the company's NIRC or phone may already have been written on behalf of a request that is then rejected.

For the creation case, the key observation is that a record created in this call has no accounts yet. If the normalized IBAN is not empty, the account step is bound to need a new account, so the answer to the permission question is already settled. Creating the main record only happens when `CreateIfMissing` is set, so the "not found" refusal cannot apply there. Asking for EditBankAccounts right after the permission for the main record is therefore enough, and it never refuses a request that would have gone through before.

I put that question into a small local function, `NewAccountRefused`, next to `wantsAccount`, because both branches need exactly the same condition. A plain boolean computed up front would call the permission callback even for requests that never create anything, and I prefer to keep asking only when the answer matters. A request without an IBAN stops at `wantsAccount` and is never asked about account rights.

An existing record is different: whether an account has to be created depends on what is already stored under it. Refusing early there would be wrong, since a user without EditBankAccounts may legitimately resolve an account that exists. So the check inside the account step stays where it is. What moves is the write that precedes it. The company branch only remembers the registry data in `completion`, and a third step just before the final return does the filling.

I considered moving the account search ahead of the completion instead, or deleting a freshly created record when the account is refused. The first would split the account step in two for no extra benefit. The second would be a compensating write that can itself fail, and it would probably leave traces in whatever the services record. Not writing until the refusals are past is simpler than undoing a write.

Take a company request with CIF "12345678", a name, `CreateIfMissing` true, a non-empty IBAN and a callback that grants only EditCompanies, where no such company is stored. Under the present lines the company is added and the call then returns "Missing permission: EditBankAccounts". Under the new lines the same message comes back, but `AddCompany` is never reached. With the IBAN left empty, `NewAccountRefused` gives false and the company is created as it is now.

Now take an existing company without a phone, registry data with the phone "021 123 4567", EditCompanies granted, `CreateIfMissing` false and an IBAN that matches none of its accounts. At present "0211234567" is offered to `FillMissingFieldsAsync` and the call then answers "Bank account not found". Afterwards it gives the same answer, but the fill is never attempted. If the IBAN does match, the fill still happens, with the same arguments, and the returned field names still land in `AnafFilled`.

Two shifts in order are worth stating. A user lacking EditBankAccounts now hears about that before any error the creation service might have raised for the same new record. And for an existing company the account is now created before the gaps are filled, so an exception during filling would leave a new account behind rather than a filled company without one. I accept that, because the completion is an optional extra while the account is what the request asks for. The values copied into the result come from the company object read earlier, which the fill does not replace, so `CompanyId`, `Name` and `Cif` do not depend on the moved call.

This does not make the whole call atomic. If the account service itself reports an error after a new company or person was added, that record still stays, and I cannot see a way round it here without a transaction spanning the services. The header comment has to say this precisely: a refusal leaves nothing behind, a later service failure may. The comment in the account step, which says the error comes even though the main record was found or created, also becomes wrong and needs rewording. Skipping the completion silently when EditCompanies is missing carries over unchanged to the new step.

Tests should use substitute services that count calls. For both a new company and a new person with an IBAN and no EditBankAccounts, the add method must not be called and the message must be the permission one. For an existing company, both refusals must leave `FillMissingFieldsAsync` uncalled, while a matching account must lead to one call and the reported fields. One more case should pin that an existing account resolves without EditBankAccounts, since that is the behaviour an overly eager check would break.

@@ -2,10 +2,12 @@
  * Resolves a third party to a stored record. A company is found by CIF and a person by CNP, and
  * either can be created when the request allows it. When the request carries an IBAN, a bank
  * account under that record is then found or created. For companies, an ANAF lookup supplies the
- * name, NIRC and phone for a new record, or fills gaps in an existing one. Any failure returns a
- * null result with an error response, and records already added earlier in the same call stay
- * added. The main record is always handled first, because the bank account step needs its
- * CompanyId or PersonId.
+ * name, NIRC and phone for a new record, or fills gaps in an existing one. The main record is
+ * always handled first, because the bank account step needs its CompanyId or PersonId; gaps in an
+ * existing company are filled last. Any failure returns a null result with an error response. A
+ * bank account that is refused, because it is missing and may not be created, leaves no company or
+ * person added or changed. When a service fails later on, a company or person already added in the
+ * same call stays added.
  */
 using DrasaRix.Interfaces;
 using DrasaRixDB.Models.User;
@@ -118,6 +120,14 @@
             string iban = BankIbanHelper.NormalizeIban(request.Iban);
             bool wantsAccount = iban.Length > 0;
 
+            // A company or person created in this call has no accounts yet, so a requested IBAN
+            // always needs a new account. This is asked before the main record is created, so that
+            // a refusal leaves nothing behind.
+            bool NewAccountRefused() => wantsAccount && !Has(EditBankAccounts);
+
+            // ANAF data for an existing company, kept until step 3.
+            AnafCompanyDTO completion = null;
+
             // 1. Înregistrarea principală.
             if (request.IsCompany)
             {
@@ -149,6 +159,12 @@
                     if (!Has(EditCompanies))
                     {
                         return (null, Err("Missing permission: " + EditCompanies));
+                    }
+                    // Checked here and not only in step 2, where the company would already be
+                    // stored.
+                    if (NewAccountRefused())
+                    {
+                        return (null, Err("Missing permission: " + EditBankAccounts));
                     }
 
                     // Create-from-ANAF: toate datele disponibile (nume, NIRC,
@@ -196,16 +212,11 @@
                     }
                     result.CompanyCreated = true;
                 }
-                else if (anaf != null && Has(EditCompanies))
-                {
-                    // On an existing company only NIRC and phone are offered, never the name. The
-                    // returned field names go into AnafFilled. Without EditCompanies this step is
-                    // silently skipped rather than failing.
-                    foreach (var field in await _companyService.FillMissingFieldsAsync(company.Id,
-                        ValidNirc(anaf.RegistrationNumber), ValidPhone(anaf.Phone), currentUser))
-                    {
-                        result.AnafFilled.Add(field);
-                    }
+                else
+                {
+                    // The stored company is not touched yet: the bank account step can still
+                    // refuse the request.
+                    completion = anaf;
                 }
 
                 // All of these come from the stored record, so the CIF reflects what was saved.
@@ -236,6 +247,12 @@
                     if (!Has(EditPersons))
                     {
                         return (null, Err("Missing permission: " + EditPersons));
+                    }
+                    // Checked here and not only in step 2, where the person would already be
+                    // stored.
+                    if (NewAccountRefused())
+                    {
+                        return (null, Err("Missing permission: " + EditBankAccounts));
                     }
 
                     var addRequest = new PersonDTO
@@ -298,11 +315,13 @@
                 // Nu există cont → creare.
                 if (account == null)
                 {
-                    // An error here is returned even though the main record was found or created.
+                    // This refusal concerns only a main record that already existed, and nothing
+                    // has been written to it at this point.
                     if (!request.CreateIfMissing)
                     {
                         return (null, Err("Bank account not found"));
                     }
+                    // For a main record created in this call, step 1 has already asked this.
                     if (!Has(EditBankAccounts))
                     {
                         return (null, Err("Missing permission: " + EditBankAccounts));
@@ -353,6 +372,20 @@
                 }
             }
 
+            // 3. Completarea din ANAF a companiei existente.
+            // Runs last, so a refused or failed bank account leaves the company unchanged. Without
+            // EditCompanies this step is silently skipped rather than failing.
+            if (completion != null && Has(EditCompanies))
+            {
+                // On an existing company only NIRC and phone are offered, never the name. The
+                // returned field names go into AnafFilled.
+                foreach (var field in await _companyService.FillMissingFieldsAsync(result.CompanyId!.Value,
+                    ValidNirc(completion.RegistrationNumber), ValidPhone(completion.Phone), currentUser))
+                {
+                    result.AnafFilled.Add(field);
+                }
+            }
+
             return (result, new ResponseDetailDTO("OK", false));
         }
 
